Each player's button keys are fixed in code today. Player 0 gets one list of keys, player 1 gets another, and nobody can change them. Anyone on a different keyboard layout, or who finds the defaults awkward, is stuck. Two players who want keys further apart cannot get them either. Players should be able to remap their keys while the game runs, and the mapping should still be there after a restart. Players who never remap keep today's keys. A body with no player number should still ignore the keyboard.

Today the keys a player responds to live only inside the `switch(playerNum)` in `IsKeyPressed`. Case 0 ORs together eleven `Input.GetKey` calls, from X through LeftShift. Case 1 ORs together twelve, and `KeyCode.L` appears twice in that list. Any other number drops out of the switch, and so does a negative one, because of the `playerNum>=0` guard. Those players reach `return false`. The lists are literals in code, so the only way to change a key is to rebuild the game. Nothing in the class keeps or reads a player's preference.

The rest of the input pipeline does not care where the bool comes from. `RunInput` copies `keyPressed` into `wasKeyPressed`, asks `IsKeyPressed` for the new state and fires `PressKey` or `ReleaseKey` on edges. `RunInputFixedUpdate` calls `HoldKey` while `keyPressed && hasPressedKeyDown`. The batsman and bowler subclasses react only through those hooks. So remapping only needs to change how `IsKeyPressed` decides, plus a way to capture and store new keys. The press, hold and release logic can stay as it is.

I want the bindings to become data. I'll add a public `KeyCode[] keys` field that can be filled in the inspector, set from code, or loaded from saved preferences. The two hard-coded lists move into static default arrays in the same order. While `keys` is null or empty, `GetKeys` returns a copy of the default for `playerNum`. That copy means a caller who changes the returned array cannot corrupt the shared defaults. `IsKeyPressed` then just loops over `GetKeys()` and returns true on the first key that is held. I drop the duplicate L from player 1's defaults. OR-ing the same key twice never changed the result, so that player behaves exactly as before.

I keep the `playerNum<0` early return in `IsKeyPressed` on purpose. A body without a player number has never read the keyboard. It may be an unassigned or scripted body, and giving it input just because someone set `keys` on it would be a surprise. Persistence is keyed by player number too, so a negative number has nothing to save under anyway. `StartRebinding`, `LoadKeys` and `SaveKeys` all refuse to act for a negative number, for the same reason.

For capturing keys at runtime I considered binding a single key, so that "the next key pressed becomes the button". But the defaults give each player many keys on purpose, so anywhere on their half of the keyboard works. A single key would be a step backwards. Instead, rebinding collects every key pressed until Escape is pressed. Escape with nothing collected is a cancel, and the old binding stays. Escape itself can never be bound, because the exit check returns before the scan. Mouse0 to Mouse6 are skipped, so clicking a menu button to start the rebind does not bind the mouse. Each key is added only once.

The scan walks `System.Enum.GetValues(typeof(KeyCode))` and tests `Input.GetKeyDown` on each value. That allocates an array each frame, but only while a rebind is running, which is rare and brief. A fixed candidate list would miss joystick buttons and unusual keys. Those are exactly what a remapping player might want.

Rebinding has to stay out of the normal input path, or every key pressed during capture would swing a bat or bowl. `Update` therefore calls `RunRebind` instead of `RunInput` while `isRebinding` is set. `keyPressDelay` still counts down the same way. Starting a rebind while the button is held would otherwise leave `keyPressed` true for the whole capture, and `RunInputFixedUpdate` would keep calling `HoldKey`. So `StartRebinding` first calls `ReleaseKey` if a counted press is active. The guard matches `RunInputFixedUpdate`'s own hold condition. It then clears `keyPressed` and `wasKeyPressed`. After the rebind ends, the next `RunInput` sees a fresh state. A newly bound key that is still held produces an ordinary press edge. I don't touch `hasPressedKeyDown`, so the fallback-press behaviour documented in `RunInput` is unchanged.

Persistence goes through `PlayerPrefs`, which the engine already provides. The preference name is "Player" plus the player number plus "Keys". The value is a comma-separated list of the integer key codes. `LoadKeys` checks `HasKey` first, parses each part with `int.TryParse` and keeps only values for which `Enum.IsDefined` holds for `KeyCode`. A hand-edited or stale entry therefore cannot produce a bogus binding. If nothing valid remains, `keys` stays empty and the defaults apply. `SaveKeys` writes the list and calls `PlayerPrefs.Save`, so a crash right after remapping does not lose it. `ResetKeys` empties `keys` and deletes the stored entry, which returns the player to the defaults.

Loading happens in `Start`, and only when `keys` is still empty, so an array set in the inspector wins over saved preferences. This relies on `playerNum` being set before `Start` runs. The scene builder assigns `player.playerNum` right after creating the player, and `Start` only runs before the first frame, so that probably holds. `Batsman` calls `base.Start`. `Bowler` overrides `Start` as well and probably calls the base version; that still has to be checked, or bowlers will not load saved keys.

Here are two concrete cases. Player 1 holding L: today case 1 returns true, and with the new code `GetKeys` returns the player 1 defaults, L is among them, and the loop returns true. Player 0 with a saved value of "274,273" (DownArrow and UpArrow): today X still fires and UpArrow does nothing for player 0. With the new code `LoadKeys` turns the value into `keys` = {DownArrow, UpArrow}, so UpArrow counts and X no longer does. A saved value of "abc,99999" loads nothing valid, so player 0 falls back to X, D, F and the rest, exactly as now.

There are edge cases I accept. If both players rebind at the same time, both capture the same keys, because each scans the whole keyboard. The menu that starts rebinding should run one player at a time. Nothing stops two players from sharing a key after remapping. That could be a deliberate choice, so I don't forbid it. `JoinController` only reads `GetKeyPressed`, which is unchanged, and `HumanSkin` only copies `playerNum`, so neither is affected.

The header comment should now say where the keys come from and that they can be rebound and saved. Otherwise a reader would still look for the key lists in `IsKeyPressed`. The new imports are limited to `System.Collections.Generic` for the capture and load lists.

A test should pin down several things. With `keys` empty, players 0 and 1 respond to every key in their old lists, and a negative player number responds to nothing. A loaded entry replaces the defaults, and invalid entries are ignored. Escape with nothing captured keeps the previous keys. `StartRebinding` during a counted hold fires `ReleaseKey` exactly once and stops `HoldKey`. `ResetKeys` restores the defaults and removes the saved entry.

@@ -2,9 +2,11 @@
  * Base input and balance behaviour for a physics-driven player body. Update reads the player's
  * keys into keyPressed and fires PressKey and ReleaseKey on key edges. FixedUpdate applies the
  * upright impulses and calls HoldKey while a counted press lasts. Subclasses override these three
- * hooks, and the base versions do nothing.
+ * hooks, and the base versions do nothing. The keys come from keys, or from the defaults for
+ * playerNum while keys is empty. They can be rebound at runtime and are saved per player number.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Player : MonoBehaviour {
 	
@@ -29,12 +31,25 @@
 	public float maxAngularVelocity=60;
 	
 	public Rigidbody[] arms;
+	
+	// Keys that count as this player's button. Left empty, the defaults for playerNum are used.
+	public KeyCode[] keys;
+	
+	protected bool isRebinding;
+	protected List<KeyCode> rebindKeys;
+	
+	static readonly KeyCode[] defaultKeysPlayer0={ KeyCode.X, KeyCode.D, KeyCode.F, KeyCode.G, KeyCode.A, KeyCode.W, KeyCode.Space, KeyCode.S, KeyCode.Z, KeyCode.LeftControl, KeyCode.LeftShift };
+	static readonly KeyCode[] defaultKeysPlayer1={ KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.H, KeyCode.J, KeyCode.K, KeyCode.L, KeyCode.DownArrow, KeyCode.RightControl, KeyCode.RightShift, KeyCode.KeypadEnter };
 	
 	// Use this for initialization
 	protected virtual void Start () {
 		if(rigidbody==null){
 			rigidbody=GetComponent<Rigidbody>();
 		}
+		// Keys set in the inspector win over saved ones.
+		if(keys==null || keys.Length==0){
+			LoadKeys();
+		}
 		// Presses that begin in the first 0.04 s do not count as fresh presses.
 		keyPressDelay=0.04f;
 		
@@ -47,7 +62,11 @@
 	protected virtual void Update () {
 		t=Mathf.Clamp(Time.deltaTime,0,0.0334f);
 		
-		RunInput();
+		if(isRebinding){
+			RunRebind();
+		}else{
+			RunInput();
+		}
 		
 		keyPressDelay-=t;
 	
@@ -106,19 +125,66 @@
 	
 	bool IsKeyPressed(){
 		
-		if(playerNum>=0){
-			
-			switch(playerNum){
-				case 0:
-					return Input.GetKey(KeyCode.X) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.F) || Input.GetKey(KeyCode.G)  || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.Z)  || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.LeftShift);
-				case 1:
-					return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.H) || Input.GetKey(KeyCode.J) || Input.GetKey(KeyCode.K) || Input.GetKey(KeyCode.L) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.KeypadEnter) || Input.GetKey(KeyCode.L);
-			}
-			
+		if(playerNum<0){return false;}
+		
+		KeyCode[] bound=GetKeys();
+		for(int i=0;i<bound.Length;i++){
+			if(Input.GetKey(bound[i])){
+				return true;
+			}
 		}
 		
 		return false;
 		
+	}
+	
+	// The bound keys if any, otherwise a copy of the defaults for playerNum.
+	public KeyCode[] GetKeys(){
+		if(keys!=null && keys.Length>0){
+			return keys;
+		}
+		switch(playerNum){
+			case 0:
+				return (KeyCode[])defaultKeysPlayer0.Clone();
+			case 1:
+				return (KeyCode[])defaultKeysPlayer1.Clone();
+		}
+		return new KeyCode[0];
+	}
+	
+	// Collects every key pressed from now until Escape and makes them this player's keys.
+	// Escape with nothing collected keeps the old keys.
+	public void StartRebinding(){
+		if(playerNum<0 || isRebinding){return;}
+		if(keyPressed && hasPressedKeyDown){
+			ReleaseKey();
+		}
+		keyPressed=false;
+		wasKeyPressed=false;
+		rebindKeys=new List<KeyCode>();
+		isRebinding=true;
+	}
+	
+	public bool IsRebinding(){
+		return isRebinding;
+	}
+	
+	protected virtual void RunRebind(){
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(rebindKeys.Count>0){
+				keys=rebindKeys.ToArray();
+				SaveKeys();
+			}
+			rebindKeys=null;
+			isRebinding=false;
+			return;
+		}
+		foreach(KeyCode code in System.Enum.GetValues(typeof(KeyCode))){
+			if(code>=KeyCode.Mouse0 && code<=KeyCode.Mouse6){continue;}
+			if(Input.GetKeyDown(code) && !rebindKeys.Contains(code)){
+				rebindKeys.Add(code);
+			}
+		}
 	}
 
 	protected virtual void HoldKey(){
@@ -138,4 +204,40 @@
 		
 	}
 	
+	// Drops any bound or saved keys so the defaults for playerNum apply again.
+	public void ResetKeys(){
+		keys=new KeyCode[0];
+		if(playerNum>=0){
+			PlayerPrefs.DeleteKey(KeysPrefName());
+		}
+	}
+	
+	string KeysPrefName(){
+		return "Player"+playerNum+"Keys";
+	}
+	
+	protected virtual void LoadKeys(){
+		if(playerNum<0 || !PlayerPrefs.HasKey(KeysPrefName())){return;}
+		List<KeyCode> loaded=new List<KeyCode>();
+		foreach(string part in PlayerPrefs.GetString(KeysPrefName()).Split(',')){
+			int code;
+			if(int.TryParse(part,out code) && System.Enum.IsDefined(typeof(KeyCode),code)){
+				loaded.Add((KeyCode)code);
+			}
+		}
+		if(loaded.Count>0){
+			keys=loaded.ToArray();
+		}
+	}
+	
+	protected virtual void SaveKeys(){
+		if(playerNum<0 || keys==null){return;}
+		string[] parts=new string[keys.Length];
+		for(int i=0;i<keys.Length;i++){
+			parts[i]=((int)keys[i]).ToString();
+		}
+		PlayerPrefs.SetString(KeysPrefName(),string.Join(",",parts));
+		PlayerPrefs.Save();
+	}
+	
 }
